When a costume part is shown by key, for example to try on a hat that the player has not saved, the look lasts only until the character object is next enabled. Hiding and reshowing the character puts all five parts back to the saved selections, so a try-on is lost just because a panel was closed and opened.

We want a per-character inspector setting, off by default, that lets tried-on parts survive being hidden and shown, while untouched parts still follow the saved data. An explicit refresh to the saved look must still end the try-on. Characters without the setting must behave as they do today.

The component has two ways to dress a character. The parameterless refreshes take the saved selections from PlayerInfo, and the keyed overloads show whatever key they are handed. Both end in the same place, a lookup through DataManager followed by assignments to the renderers. Nothing records which of the two ways last dressed a part.

That missing record is the cause of the problem. Awake and OnEnable both call RefreshCostume unconditionally, and RefreshCostume goes through the saved-selection versions. A renderer keeps its sprite while its object is inactive, so a previewed look would survive hiding on its own. It is lost only because OnEnable overwrites it, and OnEnable has no way to tell a previewed part from an ordinary one.

Take a character whose saved head has sprite A, and a caller that shows a key whose head sprite is B. Today headSR holds B until the object is disabled and enabled; then OnEnable runs RefreshCostume, the saved key is looked up again and headSR holds A. With the new setting on, the keyed call also leaves headPreviewed true, the enable skips the head, and headSR still holds B. With the setting off, the enable goes through RefreshCostume exactly as before and the result is A.

The setting has to be off by default. The dressing room calls the keyed overloads for the slot that is picked and also calls RefreshCostume on the same component, and it probably counts on a reopened screen starting from the saved look. A serialized bool that starts as false leaves existing characters alone, and each prefab or scene object can opt in from the inspector, next to the renderer references it already carries.

I track the state per part and not with one flag for the whole character. With a single flag, trying on a hat would also freeze the head, clothes, pants and shield, and a saved change to the pants made while the character is hidden would not appear on the next enable. Five bools keep the rule simple: a part shown by key stays, and every other part is read from PlayerInfo again.

I considered remembering the previewed keys and replaying them on enable. That stores more and gains nothing, because the sprites are still on the renderers and the hat object keeps its own active state. Skipping the part is enough, and it avoids a second lookup whose only result would be the sprite already in place.

The flags must be written wherever a part changes, and at present each part has two nearly identical bodies. If I only sprinkled flag writes over both copies, the copying code would remain duplicated and the two could drift apart. So each saved-selection method now passes its saved key to the keyed overload and then sets the flag to false. The keyed overload becomes the only place that touches the renderers, and the comments about blank heads, hidden hats and empty shields move there with the rules they describe. This relies on the saved fields having the same types as the keyed parameters, which is very probably so, since both are handed to the same DataManager lookups.

The order inside these methods matters a little. The keyed overload sets its flag after the sprites are assigned, and the saved version clears it after the keyed call returns. If a lookup returns null and reading a field throws, the flag still describes what was on the renderer before the call. For a saved refresh the flag goes true and then false within one synchronous call, so no other script can run between the two writes.

The hat needs attention because an entry without a sprite deactivates the hat object. Trying on such a hat is a real choice: the player sees a bare head. So hatPreviewed is set after both branches, not only when a sprite is present. If the saved hat has a sprite and the previewed one has none, today's enable brings the saved hat back, while with the setting on the hat object stays inactive until something refreshes it from the saved data.

The shield behaves differently. An entry with no sprite leaves the previous shield in place, so a keyed call with such an entry shows nothing new, and marking it as a preview would be misleading. Suppose that call arrives before the first activation: a flag set there would make Awake skip the shield, and the sprite authored on the renderer would stay instead of the saved shield. Setting shieldPreviewed only inside the branch that assigns the sprite avoids that. If an earlier key did put a shield on, the flag is already true and stays true, which matches what is on screen.

Calls made while the object has never been active deserve the same thought. Today a keyed call on an inactive character sets the sprite and Awake immediately replaces it with the saved one. With the setting on, the flag is already true when Awake runs, so the preview shows from the first frame. That is why Awake and OnEnable share one restore method: if only OnEnable respected the setting, Awake would wipe the preview first.

Ending a preview needs no new entry point. RefreshCostume already means showing the saved look, and since it runs the saved-selection versions it now clears the flags as well. Calling a single saved-selection method ends the preview for that part only. One limit remains as it is today: if the saved shield entry has no sprite, refreshing to it leaves the tried-on shield sprite in place, because that rule never blanks the renderer. I leave it alone, since changing it would alter what characters without the setting show.

There is one consequence for whoever turns the setting on. If a part is being previewed and its saved selection changes while the character is hidden, the next enable keeps the preview and does not pick up the new selection. That follows from the option, and a call to RefreshCostume after saving resolves it. The file header and the comment above Awake both say that enabling always follows the saved data or always refreshes, so their wording has to change to stay true.

Tests should pin the default first: with the setting off, preview a head, disable and enable, and expect the saved sprite. With it on, the same steps keep the previewed head, while a pants selection changed in the saved data in the meantime does appear. Then come a spriteless hat that stays hidden across an enable, a spriteless shield key before first activation that still lets the saved shield through, and RefreshCostume followed by another enable, which must show the saved head.

@@ -2,8 +2,9 @@
  * Applies costume sprites to the character's body-part renderers in two forms: the parameterless
  * refreshes read the player's saved selections from PlayerInfo, and the keyed overloads show any
  * given key. Each part looks up its data through DataManager and copies the sprites field by
- * field. RefreshCostume runs all five on Awake and on every enable, so the look follows the saved
- * data whenever the object is shown.
+ * field. By default RefreshCostume runs all five on Awake and on every enable, so the look follows
+ * the saved data whenever the object is shown; with keepPreviewOnEnable set, parts last shown by
+ * key are left as they are instead.
  */
 using UnityEngine;
 
@@ -35,16 +36,51 @@
     [SerializeField] SpriteRenderer rightLeg1SR;
 
     /// <summary>
-    /// Awake and OnEnable both refresh, so on first activation the sprites are set twice.
+    /// When on, parts shown through a keyed overload keep their look while the object is hidden
+    /// and shown again. When off, every enable returns all parts to the saved selections.
+    /// </summary>
+    [SerializeField] bool keepPreviewOnEnable = false;
+
+    // Each flag is true while its part shows a key given by a caller, not the saved selection.
+    private bool headPreviewed;
+    private bool clothesPreviewed;
+    private bool pantsPreviewed;
+    private bool hatPreviewed;
+    private bool shieldPreviewed;
+
+    /// <summary>
+    /// Awake and OnEnable both restore, so on first activation the saved sprites are set twice.
     /// </summary>
     private void Awake() {
-        RefreshCostume();
+        RestoreCostume();
     }
 
     private void OnEnable() {
-        RefreshCostume();
-    }
-
+        RestoreCostume();
+    }
+
+    /// <summary>
+    /// Brings the look back when the object is shown. Previewed parts can simply be skipped,
+    /// because the renderers keep their sprites while the object is inactive.
+    /// </summary>
+    private void RestoreCostume()
+    {
+        if (!keepPreviewOnEnable)
+        {
+            RefreshCostume();
+            return;
+        }
+
+        if (!headPreviewed) HeadRefresh();
+        if (!clothesPreviewed) ClothesRefresh();
+        if (!pantsPreviewed) PantsRefresh();
+        if (!hatPreviewed) HatRefresh();
+        if (!shieldPreviewed) ShieldRefresh();
+    }
+
+    /// <summary>
+    /// Returns all five parts to the saved selections and ends any preview.
+    /// </summary>
     public void RefreshCostume()
     {
         HeadRefresh();
@@ -56,18 +92,58 @@
 
     public void HeadRefresh()
     {
+        HeadRefresh(PlayerInfo.Instance.myData.myCostumeHead);
+        headPreviewed = false;
+    }
+
+    public void ClothesRefresh()
+    {
+        ClothesRefresh(PlayerInfo.Instance.myData.myCostumeClothes);
+        clothesPreviewed = false;
+    }
+
+    public void PantsRefresh()
+    {
+        PantsRefresh(PlayerInfo.Instance.myData.myCostumePants);
+        pantsPreviewed = false;
+    }
+
+    public void HatRefresh()
+    {
+        HatRefresh(PlayerInfo.Instance.myData.myCostumeHat);
+        hatPreviewed = false;
+    }
+    public void ShieldRefresh()
+    {
+        ShieldRefresh(PlayerInfo.Instance.myData.myCostumeShield);
+        shieldPreviewed = false;
+    }
+
+
+
+
+
+
+
+    /// <summary>
+    /// Keyed overloads take the costume key directly, without reading PlayerInfo, and mark the
+    /// part as previewed. The saved-selection versions go through them and then clear the mark.
+    /// </summary>
+    public void HeadRefresh(ECostumeHead key)
+    {
         // An entry without a head sprite leaves the head renderer blank, because the sprite is
         // assigned as is.
-        CostumeHeadData info = DataManager.Instance.GetCostumeHead(PlayerInfo.Instance.myData.myCostumeHead);
+        CostumeHeadData info = DataManager.Instance.GetCostumeHead(key);
 
         headSR.sprite = info.head;
-    }
-
-    public void ClothesRefresh()
+        headPreviewed = true;
+    }
+
+    public void ClothesRefresh(ECostumeClothes key)
     {
         // Clothes cover the torso and both arms: eight renderers change together from one data
         // entry.
-        CostumeClothesData info = DataManager.Instance.GetCostumeClothes(PlayerInfo.Instance.myData.myCostumeClothes);
+        CostumeClothesData info = DataManager.Instance.GetCostumeClothes(key);
 
         bodySR.sprite = info.body;
         neckSR.sprite = info.neck;
@@ -77,12 +153,13 @@
         rightArmSR.sprite = info.right_arm;
         rightElbowSR.sprite = info.right_elbow;
         rightHandSR.sprite = info.right_hand;
-    }
-
-    public void PantsRefresh()
+        clothesPreviewed = true;
+    }
+
+    public void PantsRefresh(ECostumePants key)
     {
         // Pants cover the butt, both legs and both feet: seven renderers from one entry.
-        CostumePantsData info = DataManager.Instance.GetCostumePants(PlayerInfo.Instance.myData.myCostumePants);
+        CostumePantsData info = DataManager.Instance.GetCostumePants(key);
 
         
         buttSR.sprite = info.butt;
@@ -92,11 +169,12 @@
         rightFootSR.sprite = info.right_foot;
         rightLeg2SR.sprite = info.right_leg2;
         rightLeg1SR.sprite = info.right_leg1;
-    }
-
-    public void HatRefresh()
-    {
-        CostumeHatData info = DataManager.Instance.GetCostumeHat(PlayerInfo.Instance.myData.myCostumeHat);
+        pantsPreviewed = true;
+    }
+
+    public void HatRefresh(ECostumeHat key)
+    {
+        CostumeHatData info = DataManager.Instance.GetCostumeHat(key);
         // A hat entry without a sprite hides the hat object instead of showing an empty sprite; a
         // later hat with a sprite turns it back on.
         if (info.hat != null)
@@ -108,82 +186,17 @@
         {
             hatSR.gameObject.SetActive(false);
         }
-    }
-    public void ShieldRefresh()
-    {
-        CostumeShieldData info = DataManager.Instance.GetCostumeShield(PlayerInfo.Instance.myData.myCostumeShield);
+        hatPreviewed = true;
+    }
+    public void ShieldRefresh(ECostumeShield key)
+    {
+        CostumeShieldData info = DataManager.Instance.GetCostumeShield(key);
         // Unlike the hat, a shield entry with no sprite keeps whatever shield sprite was shown
-        // before and never hides the renderer.
+        // before and never hides the renderer, so it does not start a preview either.
         if (info.shield != null)
         {
             shieldSR.sprite = info.shield;
-        }
-    }
-
-
-
-
-
-
-
-    /// <summary>
-    /// Keyed overloads follow the same rules as the saved-selection versions but take the costume
-    /// key directly, without reading PlayerInfo.
-    /// </summary>
-    public void HeadRefresh(ECostumeHead key)
-    {
-        CostumeHeadData info = DataManager.Instance.GetCostumeHead(key);
-
-        headSR.sprite = info.head;
-    }
-
-    public void ClothesRefresh(ECostumeClothes key)
-    {
-        CostumeClothesData info = DataManager.Instance.GetCostumeClothes(key);
-
-        bodySR.sprite = info.body;
-        neckSR.sprite = info.neck;
-        leftArmSR.sprite = info.left_arm;
-        leftElbowSR.sprite = info.left_elbow;
-        leftHandSR.sprite = info.left_hand;
-        rightArmSR.sprite = info.right_arm;
-        rightElbowSR.sprite = info.right_elbow;
-        rightHandSR.sprite = info.right_hand;
-    }
-
-    public void PantsRefresh(ECostumePants key)
-    {
-        CostumePantsData info = DataManager.Instance.GetCostumePants(key);
-
-        
-        buttSR.sprite = info.butt;
-        leftFootSR.sprite = info.left_foot;
-        leftLeg2SR.sprite = info.left_leg2;
-        leftLeg1SR.sprite = info.left_leg1;
-        rightFootSR.sprite = info.right_foot;
-        rightLeg2SR.sprite = info.right_leg2;
-        rightLeg1SR.sprite = info.right_leg1;
-    }
-
-    public void HatRefresh(ECostumeHat key)
-    {
-        CostumeHatData info = DataManager.Instance.GetCostumeHat(key);
-        if (info.hat != null)
-        {
-            hatSR.gameObject.SetActive(true);
-            hatSR.sprite = info.hat;
-        }
-        else
-        {
-            hatSR.gameObject.SetActive(false);
-        }
-    }
-    public void ShieldRefresh(ECostumeShield key)
-    {
-        CostumeShieldData info = DataManager.Instance.GetCostumeShield(key);
-        if (info.shield != null)
-        {
-            shieldSR.sprite = info.shield;
+            shieldPreviewed = true;
         }
     }
 }
